The level on screen and masterScript.currentLevelInt can drift apart. At startup level 1 is always shown, whatever currentLevelInt holds, so choosing that number's menu position starts play on the wrong level. A press with no menu position in reach sets currentLevelInt to 0 and loads level 1; a position past the fifteenth level does much the same. Play can also start in the one step where a swap is pending and no level exists, and then the level never loads. Whenever play starts, the level shown must match currentLevelInt.

The manager keeps two numbers that should always agree: masterScript.currentLevelInt, which the rest of the game reads, and currentLoadedLevel, the level this script believes it has instantiated. A third fact sits alongside them: the prefab actually held in theLevel. Several paths let these three disagree.

The first is Start. It instantiates level1 unconditionally, and only afterwards looks up masterScript and copies currentLevelInt into currentLoadedLevel. If currentLevelInt is 4 when the scene starts, level 1 is on screen and currentLoadedLevel is 4. The external-change check in FixedUpdate compares currentLevelInt with currentLoadedLevel, finds them equal and does nothing. When the player then presses while the camera is nearest the fourth menu position, chosenLevel is 4. It equals currentLevelInt, so the else branch sets playing and the game starts on level 1's content. To fix this, Start has to instantiate the prefab for the stored number, so the masterScript lookup must come before the instantiation.

The second is the selection fallback. The search starts with nearestDist at 1000 and chosenLevel at 0. If no menu position is closer than that, chosenLevel stays 0. The comment there says what follows. Unless 0 is already current, currentLevelInt becomes 0, the old level is destroyed, and on the next step the switch's default case instantiates level1. The game now shows level 1 while currentLevelInt holds 0. A second press in the same spot finds chosenLevel 0 equal to currentLevelInt and starts play with the number 0. The same drift happens if menuPositions has more than fifteen entries: index 15 gives chosenLevel 16, currentLevelInt becomes 16, and level 1 appears. The default case hides the bad number instead of refusing it.

Two repairs are possible for these. One is to keep loading level 1 and let currentLevelInt follow. The other is to treat a press that lands on nothing as no press at all. For the selection path I prefer to ignore it. The player has the current level on screen, and throwing it away for level 1 because the camera was far from every marker is a surprise, not a choice. For numbers that come from elsewhere, such as the value in masterScript at startup or a value another script writes into currentLevelInt, there is nothing to refuse. Those I correct to 1 and write back, so the level shown and the stored number agree. That keeps the old "anything unknown means level 1" behaviour for those paths, but without the hidden mismatch.

The third path is timing. A swap takes two physics steps: Destroy(theLevel) and loadNextLevel = true in one, instantiation in the next. Suppose currentLevelInt changes from outside in the same step that selectionMade is true. The external-change block runs first, sets currentLoadedLevel and loadNextLevel and destroys the level. The selection block then finds chosenLevel equal to the new currentLevelInt and sets playing. On the next step the whole load block sits inside the !masterScript.playing check, so it is skipped, and it stays skipped as long as play lasts. The game plays with theLevel destroyed and nothing instantiated. The fix is to start play only when no swap is pending. Such a press is dropped, the level loads on the next step, and the next press starts play normally.

To keep the level-number rules in one place I want three small private helpers. The first says whether a number has a level at all (1 to 15). The second maps any number to a loadable one, with anything outside that range becoming 1. The third returns the prefab for a number. The fifteen-case switch in FixedUpdate already encodes the prefab mapping, and Start now needs the same mapping. Copying the switch into Start would give two tables to keep in step. So the switch moves into the prefab helper and returns the field instead of instantiating it. The load step in FixedUpdate then becomes a single Instantiate of that prefab. The helper's default case still returns level1, but every caller passes a number that has already been corrected, so that branch only guards against a missed check.

The helpers must stay private. The program builds this component with AddComponent and walks typeof(LevelManagerScript).GetFields(). That returns only public fields, so private methods leave it with exactly the fifteen level fields it gets today. None of the public level fields change.

In the external-change path the correction has to happen before the comparison, not inside it. Suppose currentLevelInt is set to 0 while level 1 is loaded and currentLoadedLevel is 1. Correcting first turns 0 into 1, the comparison then finds no change, and level 1 is not destroyed and reloaded for nothing. Correcting inside the if block would still trigger a pointless swap. Writing the corrected value back every step costs nothing when the number is already valid, because it assigns the same value.

Where the correction happens matters for the load step too. If I corrected currentLoadedLevel inside the load step and wrote it back to masterScript there, a value another script set during the pending step would be overwritten, because the load runs before the change check in the same step. Correcting in Start and in the change check, the two points where currentLoadedLevel is taken from a number set elsewhere, avoids that. The load step only reads currentLoadedLevel.

Start now also writes the corrected number back to masterScript.currentLevelInt. MasterScript probably sets its starting level before this Start runs, since this script already relied on reading it there. If it held 0, it now becomes 1, matching the level 1 that appears, just as the default case would have shown. Moving the Find calls first changes no outcome. A missing _masterController still fails, only before a level is instantiated rather than after.

The selection block keeps its shape. The nearest-position loop and the 1-based mapping comment stay as they are. After the loop, a chosenLevel with no level changes nothing: currentLevelInt, the loaded level and playing all stay. For a valid choice, the swap branch is untouched. The play branch additionally requires loadNextLevel to be false. The comment about the 1000-unit limit now says the press is ignored instead of describing the default load, and the header comment gains a sentence on ignored presses and corrected numbers.

Here are the cases with concrete values. First, currentLevelInt is 4 at start. Today level 1 shows and a press near the fourth position starts play on it. With the change, level 4 is instantiated in Start and the same press starts play on level 4. Second, currentLevelInt is 2 and no position is within 1000 units. Today currentLevelInt becomes 0, level 2 is destroyed, level 1 loads, and a second press plays it as level 0. With the change, both presses do nothing and level 2 stays.

A test should pin down these cases. Starting with currentLevelInt at 4 should give the level4 prefab. A press far from every menu position should leave currentLevelInt, theLevel and playing unchanged. A chosen index past the fifteenth position should be ignored. An external write of 0 or 20 should end with currentLevelInt at 1 and level 1 loaded. An external change in the same step as a press on the new level should not set playing, and the following step should instantiate the level. It is also worth checking that GetFields still reports only the fifteen level fields.

@@ -1,7 +1,9 @@
 /*
  * Loads one level prefab at a time and turns menu button presses into level choices. A press on
  * the top menu only leaves it; later presses pick the menu position nearest the camera, which
- * either swaps in that level or, if it is already current, starts play. Swapping takes two steps:
+ * either swaps in that level or, if it is already current and fully loaded, starts play. A press
+ * with no level position in reach is ignored. Level numbers outside 1 to 15 are corrected to 1,
+ * so the level shown always matches masterScript.currentLevelInt. Swapping takes two steps:
  * the old level is destroyed and loadNextLevel set, and the next physics step clears camera
  * targets and instantiates the new one.
  */
@@ -34,17 +36,77 @@
 	bool selectionMade;
 	bool allowSelection = true;
 	
+	// Levels run from 1 to 15; no other number has a prefab.
+	bool LevelExists(int levelNumber)
+	{
+		return levelNumber >= 1 && levelNumber <= 15;
+	}
+	
+	// Any number outside 1 to 15, including 0, is taken as level 1.
+	int ValidLevel(int levelNumber)
+	{
+		if(LevelExists(levelNumber))
+		{
+			return levelNumber;
+		}
+		return 1;
+	}
+	
+	// The prefab for a level number. Callers pass numbers already corrected by ValidLevel, so
+	// the default case only guards against a missed check.
+	GameObject LevelPrefab(int levelNumber)
+	{
+		switch(levelNumber)
+		{
+		case 1:
+		return level1;
+		case 2:
+		return level2;
+		case 3:
+		return level3;
+		case 4:
+		return level4;
+		case 5:
+		return level5;
+		case 6:
+		return level6;
+		case 7:
+		return level7;
+		case 8:
+		return level8;
+		case 9:
+		return level9;
+		case 10:
+		return level10;
+		case 11:
+		return level11;
+		case 12:
+		return level12;
+		case 13:
+		return level13;
+		case 14:
+		return level14;
+		case 15:
+		return level15;
+		default:
+		return level1;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
-		theLevel = (GameObject)Instantiate(level1);
-		
 		GameObject masterController = GameObject.Find("_masterController");
 		masterScript = (MasterScript)masterController.GetComponent("MasterScript");
 		
 		theCam = GameObject.Find("Main Camera");
 		camScript = (CamScript) theCam.GetComponent("CamScript");
-		currentLoadedLevel = masterScript.currentLevelInt;
+		
+		// Load the level masterScript already holds rather than always level 1, so the level
+		// shown and currentLoadedLevel agree from the first step.
+		currentLoadedLevel = ValidLevel(masterScript.currentLevelInt);
+		masterScript.currentLevelInt = currentLoadedLevel;
+		theLevel = (GameObject)Instantiate(LevelPrefab(currentLoadedLevel));
 		
 	}
 	
@@ -88,65 +150,16 @@
 		camScript.camTargets = new ArrayList();	
 		loadNextLevel = false;	
 						
-			switch(currentLoadedLevel)
-			{
-			case 1:
-			theLevel = (GameObject)Instantiate(level1);
-			break;
-			case 2:
-			theLevel = (GameObject)Instantiate(level2);
-			break;
-			case 3:
-			theLevel = (GameObject)Instantiate(level3);
-			break;
-			case 4:
-			theLevel = (GameObject)Instantiate(level4);
-			break;
-			case 5:
-			theLevel = (GameObject)Instantiate(level5);
-			break;
-			case 6:
-			theLevel = (GameObject)Instantiate(level6);
-			break;
-			case 7:
-			theLevel = (GameObject)Instantiate(level7);
-			break;
-			case 8:
-			theLevel = (GameObject)Instantiate(level8);
-			break;
-			case 9:
-			theLevel = (GameObject)Instantiate(level9);
-			break;
-			case 10:
-			theLevel = (GameObject)Instantiate(level10);
-			break;
-			case 11:
-			theLevel = (GameObject)Instantiate(level11);
-			break;
-			case 12:
-			theLevel = (GameObject)Instantiate(level12);
-			break;
-			case 13:
-			theLevel = (GameObject)Instantiate(level13);
-			break;
-			case 14:
-			theLevel = (GameObject)Instantiate(level14);
-			break;
-			case 15:
-			theLevel = (GameObject)Instantiate(level15);
-			break;
-			// Any number outside 1 to 15, including 0, loads level 1.
-			default:
-			theLevel = (GameObject)Instantiate(level1);
-			break;
-			}
+			theLevel = (GameObject)Instantiate(LevelPrefab(currentLoadedLevel));
 				
 			
 		}
 		
 		
 		// A change made elsewhere to currentLevelInt also triggers a swap, loaded on the next
-		// step.
+		// step. A number with no level is corrected to 1 first, so it cannot leave level 1 on
+		// screen while currentLevelInt holds something else.
+		masterScript.currentLevelInt = ValidLevel(masterScript.currentLevelInt);
 		if(masterScript.currentLevelInt != currentLoadedLevel)
 		{
 			currentLoadedLevel = masterScript.currentLevelInt;
@@ -160,8 +173,7 @@
 			int chosenLevel = 0;
 			
 			// Positions 1000 or more units from the camera are never chosen; if none is nearer,
-			// chosenLevel stays 0 and, unless 0 is already current, the default case loads level
-			// 1.
+			// chosenLevel stays 0 and the press is ignored below.
 			float nearestDist = 1000;
 			
 			for(int i = 0; i < masterScript.menuPositions.Count; i++)
@@ -181,6 +193,10 @@
 			}
 			
 					
+			// No position in reach, or a position past the last level, chooses nothing; the
+			// press changes neither the level nor currentLevelInt.
+			if(LevelExists(chosenLevel))
+			{
 			if(masterScript.currentLevelInt != chosenLevel)
 			{
 			masterScript.currentLevelInt = chosenLevel;
@@ -188,9 +204,13 @@
 			loadNextLevel = true;
 			Destroy(theLevel);
 			}
-			else
-			{
+			else if(!loadNextLevel)
+			{
+			// Play only starts once the level is in place; while a swap is pending the old
+			// level is destroyed and the new one not yet instantiated, and once playing is set
+			// the load above is skipped.
 			masterScript.playing = true;
+			}
 			}
 		}
 	}
